Every UI object the scene builders make lands at its parent's centre, so any items made as a series end up stacked on top of each other. This affects the six movie-list items, the setting panel's play-mode, definition and source buttons and those three panels, the eleven launcher menu buttons, each page's tiles, the two page buttons, and the download panel's tabs, page buttons, title, rows and the column that holds them. Under gaze input only the top item of each stack can be reached. Each group needs its own non-overlapping places. No name, creation order or component may change.

The UI helper makes a RectTransform object, parents it with SetParent(parent, false) and sets only sizeDelta. A new GameObject starts at the origin, and passing false keeps that local position. So every object from UI, and from Add, Img, Txt and Btn built on it, sits at the centre of its parent. For a single control that may be fine. For anything made in a loop it means a pile.

The piles are easy to find. BuildMovieList makes six 300 by 200 items inside a 1200 by 600 list, and all six share the point (0, 0). The launcher menu loop makes eleven buttons at one spot. Every tile on a page shares one spot. The nine play-mode buttons share one spot, and so do the three definition buttons and the three source buttons. The three panels that hold those buttons also share the centre of the setting panel. In the download panel, the Prev, Next and Back buttons share one spot. The three download rows, the title column and the ButtonController all sit at the column's centre, and the two tabs overlap as well. A gaze raycast over a pile probably reports only the top graphic, which is the last sibling. The menu would then effectively offer only Button10, and the movie list only Item5.

I want one small placement helper, called Cell, that the builders call as they create each item. It takes the object, its index, the group's count, the number of columns and the cell pitch in each direction. It sets anchoredPosition so the grid is centred on the parent. Items fill rows left to right and rows run top to bottom.

Unity's GridLayoutGroup and VerticalLayoutGroup are the obvious alternative, and UnityEngine.UI is already imported. I prefer fixed positions for three reasons. A layout group adds a component to objects whose component sets scripts may rely on. It also drives child sizes and positions during layout passes, and it may fight the explicit sizeDelta values set here. The third reason is the file's own approach: it sets inspector-like values once and lets scripts take over. A fixed anchoredPosition is exactly such a value. I also avoid walking childCount and GetChild afterwards, because every loop already knows its index and count.

The helper works out rows as (count + columns - 1) / columns. It works out x as (index % columns - (used - 1) / 2) * cellW, where used is the smaller of count and columns. That way a group shorter than one row is centred on its own width. It works out y as ((rows - 1) / 2 - index / columns) * cellH. A one-column group passes a cellW of 0 and gets x = 0. A one-row group passes a cellH of 0 and gets y = 0. When the last row of a multi-row grid is partial, it stays aligned to the left columns rather than being centred. That is acceptable for tiles.

Take the movie list, with three columns and a 320 by 220 pitch. Item0 has rows = 2 and used = 3, giving x = (0 - 1) * 320 = -320 and y = (0.5 - 0) * 220 = 110. Item4 gets x = (1 - 1) * 320 = 0 and y = (0.5 - 1) * 220 = -110. Today both are at (0, 0). The grid spans x from -470 to 470 and y from -210 to 210, inside the 1200 by 600 list, with 20 units between items.

The launcher menu is one column with a pitch of 110. Button0 lands at y = (5 - 0) * 110 = 550 and Button10 at y = -550. The buttons are 100 tall, so each keeps a 10 unit gap to the next.

The play-mode buttons are listed group by group: plain, left-right and top-down for 2D/3D, then for full view, then for 180. With three columns, each group becomes a row and each layout becomes a column. The pitch is 120 for 100 by 100 buttons. The definitions and sources become single rows at a pitch of 120, with x values of -120, 0 and 120. The three panels then go side by side at a pitch of 500: modes at -500, definitions at 0 and sources at 500. The modes grid then spans about -670 to -330 and the sources -ordering stays 330 to 670, so everything fits inside the 1600-wide background. The back button would otherwise sit on Definition1 at the centre, so it moves to y = -250. That is still inside the background's 600 height. The source loop gains a body so it can keep the button, but it still creates Btn before its Text child, as before.

For tiles, BuildTile returns the tile's GameObject instead of nothing. Its callers are only in this class, so nothing outside is affected. Tiles go four to a row at a pitch of 270 by 170, which leaves 20 units around each 250 by 150 tile. Passing LauncherPageUI.PAGE_ITEM_NUM as the count keeps the layout right whatever that constant is. Four columns reach x = ±405, so tile edges reach ±530. The page buttons therefore use a pitch of 1300, which puts Prev at -650 and Next at 650, flanking the pages without touching them.

The download panel gets the most work, because its pieces nest. The tabs sit side by side at ±100. The menu panel moves to y = 460, so the tabs clear the title. The Prev, Next and Back buttons form a row at -120, 0 and 120. The column stacks the title, the row container and the ButtonController at a pitch of 340, giving y values of 340, 0 and -340. Inside the container, the 160-tall rows stack at a pitch of 180, giving 180, 0 and -180. The rows therefore span -260 to 260, clear of the title from 290 up and the buttons from -290 down. The tabs span 410 to 510, above the title's top edge at 390. To place the title, I keep its UI object in a local variable before adding its Text child.

Every object keeps its name, parent, sibling order and components, and is created in the same order as before. Lookups by name and by type, such as the MessageBoxUI children or the "CardboardMain/Head" path, are unaffected. The only new state is anchoredPosition on objects that previously sat at zero. MovieUI's field assignments, the ResolutionImg listeners and the later SetActive(false) on the setting panel are untouched. Scripts that position things themselves at runtime will still override these values, which is how inspector positions behave anyway.

I keep the change to series and rows of peers inside one container. How whole groups sit relative to each other across the launcher, and how single controls are arranged, is a separate piece of work. I don't want to guess at it here.

The helper divides with integers for the row index and row count, and uses 2f for the centring offsets. This avoids rounding half steps away. Callers always pass an index below the count, and the counts are the same literals or constant the loops already use, so the two cannot drift apart within a call.

A test should build scene 3 through Scenes.Register. It should find "LauncherUI/launcherUI/LauncherMenuUI/Button0" and check an anchoredPosition of (0, 550), and check (0, -550) for Button10. In scene 1, it should check Item0 at (-320, 110) and Item4 at (0, -110). It should also assert that no two siblings in each of the groups above share a position, and that every name the scripts look up is still found.

Register itself keeps its signature and its four scenes, so the startup command and the test app still call it unchanged. They get the same scenes with the same objects, now spread out instead of stacked.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Moves go to cell index of a grid of count cells, columns to a row, filled left to right and
+    /// top to bottom; cells are cellW by cellH apart and the grid is centred on the parent.
+    /// </summary>
+    static void Cell(GameObject go, int index, int count, int columns, float cellW, float cellH)
+    {
+        int rows = (count + columns - 1) / columns;
+        // A group shorter than one row is centred on its own width, not on a full row's.
+        int used = count < columns ? count : columns;
+        float x = (index % columns - (used - 1) / 2f) * cellW;
+        float y = ((rows - 1) / 2f - index / columns) * cellH;
+        ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Each call makes a fresh 100 by 100 UI object that holds just this one component.
     /// </summary>
     static T Add<T>(string name, Transform parent) where T : Component { return UI(name, parent).AddComponent<T>(); }
@@ -222,6 +236,8 @@
         for (int i = 0; i < 6; i++)
         {
             GameObject item = UI("Item" + i, list.transform, 300, 200);
+            // Three to a row in two rows, 20 apart.
+            Cell(item, i, 6, 3, 320, 220);
             item.AddComponent<LocalMovieItemUI>();
             item.AddComponent<LocalMovieItemClick>();
             Obj("Quad", item.transform).AddComponent<MeshRenderer>();
@@ -329,13 +345,26 @@
         ui.Normal180ViewBtn = Btn("Normal180ViewBtn", modes);
         ui.LeftRight180ViewBtn = Btn("LeftRight180ViewBtn", modes);
         ui.TopDown180ViewBtn = Btn("TopDown180ViewBtn", modes);
+        // One row per group, with the plain, left-right and top-down buttons as its columns.
+        Button[] modeButtons = { ui.Normal2DBtn, ui.LeftRight3DBtn, ui.TopDown3DBtn, ui.NormalFullViewBtn, ui.LeftRightFullViewBtn, ui.TopDownFullViewBtn, ui.Normal180ViewBtn, ui.LeftRight180ViewBtn, ui.TopDown180ViewBtn };
+        for (int i = 0; i < modeButtons.Length; i++) Cell(modeButtons[i].gameObject, i, modeButtons.Length, 3, 120, 120);
         Transform bps = Add<VideoBpsPanel>("VideoBpsPanel", setting).transform;
         // Three definition buttons, Definition0 to Definition2; the source buttons below are Btn1
-        // to Btn3, each with a Text child.
-        for (int i = 0; i < 3; i++) Btn("Definition" + i, bps);
+        // to Btn3, each with a Text child. Each set forms one row.
+        for (int i = 0; i < 3; i++) Cell(Btn("Definition" + i, bps).gameObject, i, 3, 3, 120, 0);
         Transform sources = Add<VideoSourceUrlSelectPanel>("VideoSourceUrlSelectPanel", setting).transform;
-        for (int i = 1; i <= 3; i++) Txt("Text", Btn("Btn" + i, sources).transform);
+        for (int i = 1; i <= 3; i++)
+        {
+            Button source = Btn("Btn" + i, sources);
+            Txt("Text", source.transform);
+            Cell(source.gameObject, i - 1, 3, 3, 120, 0);
+        }
+        // The three panels stand side by side across the background, the back button below them.
+        Cell(modes.gameObject, 0, 3, 3, 500, 0);
+        Cell(bps.gameObject, 1, 3, 3, 500, 0);
+        Cell(sources.gameObject, 2, 3, 3, 500, 0);
         ui.SettingBackBtn = Btn("SettingBackBtn", setting);
+        ((RectTransform)ui.SettingBackBtn.transform).anchoredPosition = new Vector2(0, -250);
         // Hidden at start; the definition icon's click opens it in place of the main panel.
         setting.gameObject.SetActive(false);
     }
@@ -357,6 +386,8 @@
         for (int i = 0; i < 11; i++)
         {
             Button b = Btn("Button" + i, menu.transform);
+            // One column, top to bottom, 110 apart.
+            Cell(b.gameObject, i, 11, 1, 0, 110);
             b.gameObject.AddComponent<HulkMenuItem>();
             Txt("Text", b.transform);
         }
@@ -375,14 +406,19 @@
         for (int p = 0; p < 2; p++)
         {
             GameObject page = UI("Page" + p, content.transform);
-            for (int i = 0; i < LauncherPageUI.PAGE_ITEM_NUM; i++) BuildTile("Image" + i, page.transform);
+            for (int i = 0; i < LauncherPageUI.PAGE_ITEM_NUM; i++)
+            {
+                // Four tiles to a row, 20 apart.
+                Cell(BuildTile("Image" + i, page.transform), i, LauncherPageUI.PAGE_ITEM_NUM, 4, 270, 170);
+            }
             page.AddComponent<LauncherPageUI>();
         }
         content.AddComponent<LauncherContentUI>();
 
         GameObject pager = UI("LauncherControllButtonUI", launcher);
-        Btn("PrevPageButton", pager.transform, "launcher/PrevPage");
-        Btn("NextPageButton", pager.transform, "launcher/NextPage");
+        // Previous and next flank the page, clear of its four columns of tiles.
+        Cell(Btn("PrevPageButton", pager.transform, "launcher/PrevPage").gameObject, 0, 2, 2, 1300, 0);
+        Cell(Btn("NextPageButton", pager.transform, "launcher/NextPage").gameObject, 1, 2, 2, 1300, 0);
         pager.AddComponent<LauncherControllButtonUI>();
 
         GameObject refresh = UI("LocalVideoDataStateBtn", launcher);
@@ -401,7 +437,7 @@
         BuildStatusBar(root);
     }
 
-    static void BuildTile(string name, Transform page)
+    static GameObject BuildTile(string name, Transform page)
     {
         Image image = Img(name, page);
         ((RectTransform)image.transform).sizeDelta = new Vector2(250, 150);
@@ -428,6 +464,7 @@
         Img("BorderImage", t, "launcher/Border");
         t.gameObject.AddComponent<HoverEffect>();
         t.gameObject.AddComponent<LauncherImageItemClickEffect>();
+        return t.gameObject;
     }
 
     static void BuildDownloadUI(Transform root)
@@ -435,24 +472,39 @@
         GameObject ui = UI("LauncherDownloadUI", root);
         Transform panel = UI("Panel", ui.transform).transform;
         Transform menu = UI("MenuPanel", panel).transform;
+        // The tabs sit above the columns, side by side.
+        ((RectTransform)menu).anchoredPosition = new Vector2(0, 460);
         // Each pair is an object name and its label text.
+        int tab = 0;
         foreach (string[] m in new[] { new[] { "DownloadingMenuItem", "正在下载" }, new[] { "DownloadedMenuItem", "已下载" } })
         {
             Button b = Btn(m[0], menu);
             b.gameObject.AddComponent<CurvedUIVertexEffect>();
             Txt("Text", b.transform, m[1]);
+            Cell(b.gameObject, tab++, 2, 2, 200, 0);
         }
         Transform column = UI("Column", UI("ThreeColumns", panel).transform).transform;
         Transform buttons = UI("ButtonController", column).transform;
-        Btn("PrevBtn", buttons, "download/Prev").gameObject.AddComponent<CurvedUIVertexEffect>();
-        Btn("NextBtn", buttons, "download/Next").gameObject.AddComponent<CurvedUIVertexEffect>();
-        Btn("BackBtn", buttons, "download/Back");
-        Txt("Text", UI("TitleColumn", column).transform);
+        GameObject prev = Btn("PrevBtn", buttons, "download/Prev").gameObject;
+        prev.AddComponent<CurvedUIVertexEffect>();
+        Cell(prev, 0, 3, 3, 120, 0);
+        GameObject next = Btn("NextBtn", buttons, "download/Next").gameObject;
+        next.AddComponent<CurvedUIVertexEffect>();
+        Cell(next, 1, 3, 3, 120, 0);
+        Cell(Btn("BackBtn", buttons, "download/Back").gameObject, 2, 3, 3, 120, 0);
+        GameObject title = UI("TitleColumn", column);
+        Txt("Text", title.transform);
         Transform container = UI("DownloadItemContainer", column).transform;
-        // Three download rows, each with its own LauncherDownloadItemUI and event trigger.
+        // The column runs title, rows, then the page buttons, top to bottom.
+        Cell(title, 0, 3, 1, 0, 340);
+        Cell(container.gameObject, 1, 3, 1, 0, 340);
+        Cell(buttons.gameObject, 2, 3, 1, 0, 340);
+        // Three download rows, each with its own LauncherDownloadItemUI and event trigger, stacked
+        // 180 apart.
         for (int i = 0; i < 3; i++)
         {
             GameObject row = UI("DownloadItem" + i, container, 1200, 160);
+            Cell(row, i, 3, 1, 0, 180);
             Transform r = row.transform;
             Img("Thumbnail", r, "download/Thumbnail");
             Txt("Title", r);
